Device data for a 3RW30 can only get its bare minimum supported current from starter XML. An instance put together any other way reports 0, and nothing can be done about it, because the value is read-only. Data built from values that are already at hand should be able to carry this current too, with negative or infinite input refused. Callers also need one plain way to ask whether a usable value is present, since today its absence shows as 0 or as NaN depending on how the instance was built. Existing construction, reported values and the native layout must stay as they are.

The class holds data for a native routine plus one extra value that the native side does not know, bareMinimumSupportedCurrent. That value has exactly one way in: the constructor that takes an XElement reads the element named after the property and stores the result. The parameterless constructor has an empty body, so the field keeps its default of 0, and the property is an expression body with no setter. Once an instance exists without XML, its bare minimum is 0 for good.

That matters because XML is not the only source of these objects. FileSerializer writes the cell values out as text and creates a ThermalData3RW30 of its own as a result, without handing it any starter XML. Whatever the native fields contain after that, BareMinimumSupportedCurrent on such an object is 0, and the code building it has no means of saying otherwise even when it knows the right number.

The second half of the problem is that "no value" has two faces. The comment in the XML constructor says that a starter without the element reads as NaN, so the property returns NaN. The parameterless route gives 0. A caller testing only for NaN takes the 0 at face value, and a caller testing only for 0 lets NaN through, where every ordering comparison is quietly false. Code that wants to be right has to know both conventions and which constructor ran.

Normalising the two would be the tidy answer, but it changes what callers read today. Turning the parameterless default into NaN, or the missing element into 0, could alter results in places that have adapted to one or the other. I leave both values exactly as they are and add a separate boolean, HasBareMinimumSupportedCurrent, that answers the question on top of them.

For getting the value in, a setter is the first thing that comes to mind, since it would fit an object initializer. The property is an override, though, and it has only a getter here; an override cannot grow a set accessor that the base property lacks, and the base most likely declares only the getter. A setter would also make a value mutable that the file header describes as exposed read-only. A constructor taking the double avoids both points, and it still combines with an object initializer for the native fields, so code that builds instances that way needs only an argument.

The new constructor refuses a negative number or an infinity with ArgumentOutOfRangeException, because neither can be a sensible minimum current and the caller is right there to be told. It accepts 0 and NaN on purpose. Someone passing on the property of an instance that has no value would otherwise need a branch first, and the stored result would be no different from what the other two constructors already produce. The condition has to be written with care: NaN is not less than 0 and is not infinite, so it passes both tests without special treatment.

I do not apply the same refusal to the XML constructor. A file containing a negative number loads today, and making it throw would turn old data into a failure. Such an object keeps reporting its negative number, but the boolean is false for it, since the boolean asks for a value that is greater than 0 and not infinite. One consequence is that passing that negative number to the new constructor throws, which I find acceptable because it surfaces bad data at the point where it is copied.

Concretely, take 12.5. Under the present lines there is no constructor that accepts it, so an instance made without XML reports 0 whatever the caller knows. With the new constructor, the property returns 12.5 and HasBareMinimumSupportedCurrent is true. Take a starter whose XML lacks the element: the property is NaN now and stays NaN, and the new boolean gives false. An instance from the parameterless constructor still reports 0, also with false. Passing -1 throws instead of producing an object.

Layout is the constraint I watch most closely. The comment on the private field says it is laid out last so that the native fields keep their offsets, which means any additional field deserves suspicion. Storing a separate flag would add one to the marshalled object, so the boolean is computed from the existing double each time. A constructor and a computed property contribute no storage, and the native view of the object stays what it was.

Overload resolution should not surprise anyone either. A call without arguments still binds to the parameterless constructor, and an XElement argument still binds to the XML one, because its conversion to double is explicit only. The exception type needs the System namespace, so that import comes along. The comments also need attention: the header should mention the second way in, and the remarks on 0 and NaN should say that both mean the value is unknown.

Tests should pin the three constructors against the pair of properties: 0 and false without arguments, NaN and false for XML without the element, 12.5 and true for both XML and direct construction with that number. The direct constructor should also be checked with 0 and NaN, which are accepted and give false, and with -1 and both infinities, which throw. A comparison of Marshal.OffsetOf for a late native field such as Cell121 against a fixed number would guard the layout. Whether FileSerializer should start storing this current is a separate question, since it touches a saved format, and I leave it alone.

@@ -1,9 +1,11 @@
 /*
  * Holds the 3RW30 device data handed to the native thermal routine, with its public fields in the
  * exact native order, four of them fixed-length arrays. The XML constructor leaves the shared
- * values to ThermalDataBase and adds only BareMinimumSupportedCurrent. That value is kept in a
- * private field after the native ones and exposed read-only.
+ * values to ThermalDataBase and adds only BareMinimumSupportedCurrent. For data that does not come
+ * from XML, another constructor takes that value directly. It is kept in a private field after the
+ * native ones and exposed read-only, and HasBareMinimumSupportedCurrent tells whether it is usable.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using RALRANOR_3RW.Helpers;
@@ -86,24 +88,66 @@
 
         /// <summary>
         /// Not native data; laid out last so that the native fields keep their offsets.
+        /// Both 0 (never supplied) and NaN (missing in the XML) mean that no value is known. Ask
+        /// HasBareMinimumSupportedCurrent instead of storing a flag, which would be one more
+        /// field in the marshalled layout.
         /// </summary>
         private double bareMinimumSupportedCurrent;
 
         /// <summary>
         /// Field initializers run in this constructor too, so the four arrays exist filled with
-        /// zeros, and bareMinimumSupportedCurrent stays 0.
+        /// zeros, and bareMinimumSupportedCurrent stays 0, which counts as not known. Use the
+        /// constructor that takes a double when the value is at hand.
         /// </summary>
         public ThermalData3RW30()
         {
         }
 
+        /// <summary>
+        /// For data that is not built from starter XML. The native fields start out as they do in
+        /// the parameterless constructor and can be filled with an object initializer.
+        /// </summary>
+        /// <param name="bareMinimumSupportedCurrent">
+        /// The value for BareMinimumSupportedCurrent. 0 and NaN are accepted and mean that no
+        /// value is known, so the property of an instance without one can be passed on as it is.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or infinite.
+        /// </exception>
+        public ThermalData3RW30(double bareMinimumSupportedCurrent)
+        {
+            // NaN fails both tests and is stored, just as the XML constructor stores it.
+            if (bareMinimumSupportedCurrent < 0 || double.IsInfinity(bareMinimumSupportedCurrent))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(bareMinimumSupportedCurrent),
+                    bareMinimumSupportedCurrent,
+                    "The bare minimum supported current must not be negative or infinite.");
+            }
+
+            this.bareMinimumSupportedCurrent = bareMinimumSupportedCurrent;
+        }
+
         public ThermalData3RW30(XElement starterXml) : base(starterXml)
         {
             // A starter without this element reads as NaN, not 0, through
-            // XElementExtensions.AsDouble, so the property then returns NaN.
+            // XElementExtensions.AsDouble, so the property then returns NaN and
+            // HasBareMinimumSupportedCurrent is false. The value is not checked here: a negative
+            // one in the XML is kept, but does not count as known either.
             bareMinimumSupportedCurrent = starterXml.Element(nameof(BareMinimumSupportedCurrent)).AsDouble();
         }
 
+        /// <summary>
+        /// Set on construction. Only meaningful when HasBareMinimumSupportedCurrent is true; an
+        /// instance without a value returns 0 or NaN, depending on how it was built.
+        /// </summary>
         public override double BareMinimumSupportedCurrent => bareMinimumSupportedCurrent;
+
+        /// <summary>
+        /// True when BareMinimumSupportedCurrent is a positive, finite number. False for 0, for
+        /// NaN, which fails the comparison, and for a negative value from the XML.
+        /// </summary>
+        public bool HasBareMinimumSupportedCurrent =>
+            bareMinimumSupportedCurrent > 0 && !double.IsInfinity(bareMinimumSupportedCurrent);
     }
 }
